The assembly command opens its transaction before it knows whether everything picked really is an assembly. If another kind of element gets into the pick, the command dies with an invalid cast error halfway through the transaction, and the user is not told which element was at fault. Only assemblies should be selectable. If something else is still picked, the command should end as failed before any transaction starts, with a readable message and the offending elements handed back to Revit. Picks made up only of assemblies must keep working as they do now.

The command hands its selection filter a single predicate, IsSelectableElement, and then treats whatever comes back as assemblies. That assumption is only put to the test inside the delegate given to Transact, where selectedElements goes through Cast<AssemblyInstance>. Cast is deferred, so nothing is checked when that line runs; the check happens one element at a time as ForEach walks the sequence. The existing comment says as much: a wrong element throws InvalidCastException inside the transaction. The cause is a type requirement that is stated neither to the filter nor to the code between the pick and the transaction.

Take a pick of two assemblies followed by a wall. Under the present lines the transaction opens, the member ids of both assemblies are read, and the third step throws InvalidCastException from within the delegate. With the new lines the picked list has three entries and the assembly list has two, the counts differ, the wall goes into the element set, the message is set and Result.Failed comes back with no transaction opened. For a pick of just the two assemblies the counts are both two, the check falls through, and the same two elements have their member ids read in the same order as today.

I want to close the gap at two points. The first is the filter, so that the user is not offered a wrong element at all. I keep one predicate in the array and put the type test in front of IsSelectableElement with a plain conjunction. Adding a second array entry looks tidier, but then the result depends on whether ElementSelectionFilter requires all of its predicates or any one of them, which I would have to check. A single combined predicate means the same thing either way. IsSelectableElement may already test the type; if it does, the extra test costs nothing, and if it does not, this is the missing half.

The second point is after the pick. A filter governs what can be clicked, but elements that were selected before the command started probably can arrive by another route, so I do not want the transaction to rest on the filter alone. I read selectedElements into a list once, take the assemblies out of it with OfType, and compare the counts. Reading it once also means the elements that are checked are exactly the ones the transaction works on, even if the picker returns a lazy sequence.

The tempting shortcut is to swap Cast for OfType and carry on. That removes the exception but silently drops part of what the user picked, and the user would believe everything had been handled. Refusing the whole pick is more honest, and an external command already has the means for it: the message argument and the ElementSet, which Revit uses to show the reason and point at the elements when a command returns Failed. I assume the base class passes both through to Revit unchanged; that still has to be confirmed.

The message is an English constant in the class. A localised resource string would be better in the long run, but that means touching the resource files as well, and the fix does not need to wait for it. An empty pick, should the picker ever report one as successful, gives zero against zero and goes on to the transaction as it does now. The command is created with a parameterless constructor alongside another command, and nothing about that changes. The summary at the top of the file and the comment on the predicate both describe the old behaviour, so they have to be brought into line.

A test should pin down three things: the predicate rejects a non-assembly without consulting IsSelectableElement, a mixed pick returns Failed with only the strays in the element set and no transaction opened, and a pick of assemblies alone still reaches every one of them.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick elements in the active Revit document through a selection filter built from
- * one predicate, then opens a transaction named after the command in which each picked element is
- * cast to an assembly instance and its member ids are read. Cancelling the pick returns Cancelled
- * before any transaction starts. Label, tooltip, help key and icon come from resources.
+ * Lets the user pick assembly instances in the active Revit document through a selection filter
+ * built from one predicate, then opens a transaction named after the command in which the member
+ * ids of each picked assembly are read. Cancelling the pick returns Cancelled, and a pick that
+ * holds anything but assemblies returns Failed, both before any transaction starts. Label,
+ * tooltip, help key and icon come from resources.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         protected override string DisplayName =>Tools.Lib.LabelResources.TooltipsResource.Tooltip_Renumbering_BH;
 
 
+        /// <summary>
+        /// Shown by Revit, together with the offending elements, when the pick is refused.
+        /// </summary>
+        private const string PickedElementNotAssemblyMessage = "Only assemblies can be processed. Remove the other elements from the selection and try again.";
+
         internal static string HelpLinkUrl { get; set; } = null;
         /// <summary>
         /// For this non-nested class the key is "alleBex.AssemblyInstanceCommand".
@@ -37,9 +43,10 @@
             var uidoc = commandData.Application.ActiveUIDocument;
             var doc = uidoc.Document;
 
-            // The filter takes an array of predicates; only IsSelectableElement is in it.
+            // The filter takes an array of predicates; the only one in it accepts an element that
+            // is an assembly instance and also passes IsSelectableElement.
             var predicates = new Predicate<Element>[1];
-            predicates[0] = IsSelectableElement;
+            predicates[0] = elem => elem is AssemblyInstance && IsSelectableElement(elem);
 
             // When picking returns false, the command ends as Cancelled and the document is left
             // unchanged.
@@ -48,12 +55,24 @@
                 return Result.Cancelled;
             }
 
+            // Read the pick once, so that what is checked here is what the transaction works on.
+            var pickedElements = selectedElements.ToList();
+            var assemblies = pickedElements.OfType<AssemblyInstance>().ToList();
+
+            // A pick that holds anything else is refused as a whole, before the transaction.
+            if (assemblies.Count != pickedElements.Count)
+            {
+                foreach (var stray in pickedElements.Where(elem => !(elem is AssemblyInstance)))
+                {
+                    elements.Insert(stray);
+                }
+
+                messsage = PickedElementNotAssemblyMessage;
+                return Result.Failed;
+            }
+
             var transaction = RevitExtensions2.Transact(doc, CommandName, () => {
-                // Cast is deferred, so an element that is not an AssemblyInstance throws
-                // InvalidCastException only when ForEach reaches it, inside the transaction.
-                var list = selectedElements.Cast<AssemblyInstance>();
-
-                list.ForEach(aElem => {
+                assemblies.ForEach(aElem => {
                     var memberIds = aElem.GetMemberIds();
                 });
             });
